Key shortcuts can only be registered for a view that already sits inside a window. View models often register their shortcuts while they are being set up, before their view has been placed in a window. At that point the window lookup finds nothing and registration fails outright. Registration should work at any time: when the view is not yet in a window, the shortcut should start working once the view is loaded into one. Unregistering before that point should cancel it cleanly. Views that are already in a window should behave exactly as they do today.

Today `RegisterKeyListener` takes the owner view model's `View.Element` and walks up the visual tree with `GetParentWindowObject` to find the hosting `Window`. The comment beside that call already admits the result is null when no `Window` is found above the element. Nothing guards that case. The duplicate check runs with a null window, then the "first listener for this window" check runs with a null window. If no null-window listener exists yet, which is always the case, the code calls `Keyboard.AddKeyDownHandler(null, HandleKeyEvent)`. That call probably throws an `ArgumentNullException`, because the routed-event helpers reject a null target. Either way the listener is never usable. No KeyDown handler is attached anywhere, so `HandleKeyEvent` can never see a key for it.

The null case is ordinary, not exotic. An element that has been built but not yet put into a window has no visual parent, so `VisualTreeHelper.GetParent` returns null on the first step. A view model that registers its shortcuts while it is being constructed or wired to its view will land in exactly that state. The window only becomes known once the element is loaded into a live tree. WPF signals that moment with the element's `Loaded` event.

The fix is to defer registration until the window can be found. When `GetParentWindowObject` returns a window, nothing changes: the listener goes through the same duplicate check, the same one-handler-per-window rule and the same list. When it returns null, the listener goes into a second list of pending listeners and the element's `Loaded` event is hooked. When `Loaded` fires and a window can now be found, every pending listener for that element is moved into the real list through the same path used for immediate registration.

To share that path I pull the duplicate check, the handler attachment and the `keyListeners.Add` out of `RegisterKeyListener` into a private method that takes a finished `KeyListener`. The existing comments about `Asserter.Fail` and about a second handler making `HandleKeyEvent` run twice move with that code, because they stay true there. Deferred listeners therefore get exactly the same duplicate reporting as immediate ones, just at the moment they are attached. I considered reporting duplicates among pending listeners at registration time as well. Two pending listeners could belong to different views that end up in different windows, though, so a clash can only be judged once the window is known.

I also considered keying the pending listeners on a null `Window` inside the existing `keyListeners` list, instead of adding a second list. That would mix two kinds of entry in one collection. Every query on `keyListeners` except the view-model lookup in `UnregisterKeyListener` compares `Window` with `ReferenceEquals`, so null entries would all count as belonging to the same "window". Two pending registrations of Ctrl+S from unrelated views would then trip `AreKeyAndWindowEqual` against each other. A separate list keeps the existing invariant that every entry in `keyListeners` has a real window with the KeyDown handler attached. `HandleKeyEvent` and the removal logic in `UnregisterKeyListener` can then stay untouched.

The pending list needs to know which element each listener is waiting on. `KeyListener` is a private nested class and `OwnerViewModel` is a private property on it, so the outer service cannot read it. I give `KeyListener` an `Element` property set through its constructor. I also make the `OwnerViewModel` getter public, keeping the setter private, so that a pending listener can be rebuilt with its window once it is known. The class stays immutable. Promoting a pending listener means constructing a new `KeyListener` with the window filled in, not mutating the old one.

Only `FrameworkElement` exposes `Loaded` in a form I can subscribe to here. `GetParentWindowObject` takes a `DependencyObject`, so I cast the element with `as`. If the element is not a `FrameworkElement`, there is no later moment at which the window could appear. In that case I report it through `Asserter.Fail`, the same channel the file already uses for a misuse it cannot honour, and return without adding anything. Previously the same case ended in the failing `AddKeyDownHandler` call, so this is no looser than today.

`Loaded` handlers are managed the same way the file already manages KeyDown handlers: one handler per element, added with the element's first pending listener and removed with its last. Every element with pending listeners is a `FrameworkElement`, because nothing else gets into that list. That makes the cast back to `FrameworkElement` in the removal path safe.

When `Loaded` fires, `sender` is the element the handler was attached to, so I cast it and look up the window again. If the window is still null, the element has been loaded into something other than a window, perhaps a popup or a foreign host. Then I keep the listeners pending and leave the `Loaded` handler attached, so a later load into a real window can still pick them up. Otherwise I detach the `Loaded` handler first and take a snapshot of the element's pending listeners with `ToList`. I remove each one from the pending list and add its window-bound replacement. The snapshot matters because I remove from `pendingKeyListeners` while iterating.

`UnregisterKeyListener` must now find pending listeners too. Otherwise a view that registers and then unregisters before it is ever shown would leave a `Loaded` subscription behind, and that subscription would later attach a listener nobody wants. The lookup in the attached list stays first and unchanged. Only when it finds nothing do I try the pending list with the same `AreKeyAndViewModelEqual` match. If that finds something, the listener is removed and the element's `Loaded` handler is dropped when it was the last one. The existing `Log.Info` about a missing listener is written only when neither list has a match, so its text and its trigger for genuinely unknown gestures stay as they are. A pending listener and an attached listener for the same gesture and view model cannot coexist, because promotion removes from one list before adding to the other. Searching the attached list first therefore cannot pick the wrong entry.

Consider an example. A view model registers Ctrl+S with its own `viewModel`, whose `View.Element` is a `UserControl` that has just been created. Currently `GetParentWindowObject` returns null, the duplicate check finds no listener, and `Keyboard.AddKeyDownHandler(null, HandleKeyEvent)` is called and fails. `keyListeners` stays empty. With the new code the listener sits in `pendingKeyListeners` and the control's `Loaded` is hooked. When the control is placed in window W and loaded, W's KeyDown handler is attached and `keyListeners` holds one Ctrl+S entry for W. Pressing Ctrl+S in W then runs the function through `HandleKeyEvent` as before.

A second example covers registration with no view model argument when the main window view model's element is already the window. `GetParentWindowObject` returns the element itself on its first check, so the immediate path runs. The outcome is identical to today: same duplicate check, same handler attachment, same list entry.

The doc comments need updating to stay true. The comment on the `window` variable now says the value is null when the element is not yet in a window's visual tree. The `RegisterKeyListener` summary gains a sentence saying such listeners become active once the element is loaded into a window. A short comment on the new field explains that its entries have no window yet. The requirement to unregister before the window closes still holds and stays as written.

Tests should pin down the following. Registering against an element that is not in a window neither throws nor handles keys until the element is loaded. After `Loaded`, the gesture is handled in the right window, with exactly one KeyDown handler on it. Unregistering while pending leaves no `Loaded` subscription, so a later load attaches nothing. A pending gesture that clashes with one already registered on the eventual window is reported through `Asserter.Fail` at load time. Registration against an element already inside a window behaves exactly as it does now.

@@ -23,11 +23,18 @@
         /// with its first listener and removed with its last.
         /// </summary>
         private readonly IList<KeyListener> keyListeners;
+        /// <summary>
+        /// Listeners whose view element was not yet inside a window when they were registered.
+        /// They have no window and wait for their element's Loaded event. Each element gets one
+        /// Loaded handler, added with its first pending listener and removed with its last.
+        /// </summary>
+        private readonly IList<KeyListener> pendingKeyListeners;
 
         public GlobalKeyboardService(IMainWindowViewModel mainWindowViewModel)
         {
             this.mainWindowViewModel = mainWindowViewModel;
             keyListeners = new List<KeyListener>();
+            pendingKeyListeners = new List<KeyListener>();
         }
 
         /// <summary>
@@ -35,6 +42,8 @@
         /// This need to be deregistered before the window is closed.
         /// If an ownerWindow is given, the key listener will only be active while that 
         /// window is active.
+        /// If the view is not yet part of a window, the key listener becomes active once the
+        /// view's element is loaded into a window.
         /// </summary>
         public void RegisterKeyListener(KeyGesture keyGesture, System.Func<bool> keyDownFunction, IViewModelBase viewModel = null)
         {
@@ -47,27 +56,68 @@
             }
 
             var ownerViewModel = viewModel ?? mainWindowViewModel;
+            var element = ownerViewModel.View.Element;
             // Listeners are scoped to the window that contains the view's element. This is null
-            // when no Window is found above the element.
-            var window = GetParentWindowObject(ownerViewModel.View.Element);
-
+            // when the element is not yet part of a window's visual tree.
+            var window = GetParentWindowObject(element);
+
+            if (window == null)
+            {
+                // The view has not been placed in a window yet, so the listener waits until the
+                // element is loaded and its window can be found.
+                AddPendingKeyListener(new KeyListener(keyGesture, keyDownFunction, null, ownerViewModel, element));
+                return;
+            }
+
+            AddKeyListener(new KeyListener(keyGesture, keyDownFunction, window, ownerViewModel, element));
+        }
+
+        /// <summary>
+        /// Adds a listener whose window is known and attaches the window's KeyDown handler if
+        /// this is the first listener for that window.
+        /// </summary>
+        private void AddKeyListener(KeyListener keyListener)
+        {
             if (keyListeners.Any(
-                listener => listener.AreKeyAndWindowEqual(keyGesture, window)))
+                listener => listener.AreKeyAndWindowEqual(keyListener.KeyGesture, keyListener.Window)))
             {
                 // A gesture already registered for the same window is reported through
                 // Asserter.Fail.
-                Asserter.Fail("Key gesture already registered for this window, " + keyGesture);
+                Asserter.Fail("Key gesture already registered for this window, " + keyListener.KeyGesture);
             }
 
             // Add keydown listener if not already added
-            if (!keyListeners.Any(listener => ReferenceEquals(listener.Window, window)))
+            if (!keyListeners.Any(listener => ReferenceEquals(listener.Window, keyListener.Window)))
             {
                 // A second handler on the same window would make HandleKeyEvent run twice per key
                 // press.
-                Keyboard.AddKeyDownHandler(window, HandleKeyEvent);
-            }
-
-            keyListeners.Add(new KeyListener(keyGesture, keyDownFunction, window, ownerViewModel));
+                Keyboard.AddKeyDownHandler(keyListener.Window, HandleKeyEvent);
+            }
+
+            keyListeners.Add(keyListener);
+        }
+
+        /// <summary>
+        /// Keeps a listener until its element is loaded into a window.
+        /// </summary>
+        private void AddPendingKeyListener(KeyListener keyListener)
+        {
+            var element = keyListener.Element as FrameworkElement;
+            if (element == null)
+            {
+                // Only framework elements raise Loaded, so there is no later point at which the
+                // window could be found.
+                Asserter.Fail("View element is not in a window and cannot be loaded later, " + keyListener.KeyGesture);
+                return;
+            }
+
+            // Add loaded listener if not already added
+            if (!pendingKeyListeners.Any(listener => ReferenceEquals(listener.Element, element)))
+            {
+                element.Loaded += HandleElementLoaded;
+            }
+
+            pendingKeyListeners.Add(keyListener);
         }
 
         /// <summary>
@@ -87,7 +137,12 @@
 
             if (keyListener == null)
             {
-                Log.Info("Could not find key listener for specified gesture: {0}", keyGesture.Key);
+                // The listener may still be waiting for its window.
+                if (!RemovePendingKeyListener(keyGesture, ownerViewModel))
+                {
+                    Log.Info("Could not find key listener for specified gesture: {0}", keyGesture.Key);
+                }
+
                 return;
             }
 
@@ -103,6 +158,64 @@
         }
 
         /// <summary>
+        /// Removes a listener that is still waiting for its window. Returns false if none matches.
+        /// </summary>
+        private bool RemovePendingKeyListener(KeyGesture keyGesture, IViewModelBase ownerViewModel)
+        {
+            var pendingListener =
+                pendingKeyListeners.FirstOrDefault(
+                    listener => listener.AreKeyAndViewModelEqual(keyGesture, ownerViewModel));
+
+            if (pendingListener == null)
+            {
+                return false;
+            }
+
+            pendingKeyListeners.Remove(pendingListener);
+
+            // Stop waiting for the element once nothing is pending on it any more. Only framework
+            // elements are ever pending.
+            if (!pendingKeyListeners.Any(listener => ReferenceEquals(listener.Element, pendingListener.Element)))
+            {
+                ((FrameworkElement)pendingListener.Element).Loaded -= HandleElementLoaded;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pending listeners of a loaded element to its window.
+        /// </summary>
+        private void HandleElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // The sender is the element the handler was attached to.
+            var element = (FrameworkElement)sender;
+            var window = GetParentWindowObject(element);
+            if (window == null)
+            {
+                // Loaded somewhere other than a window; keep waiting for a later load.
+                return;
+            }
+
+            element.Loaded -= HandleElementLoaded;
+
+            var readyListeners = pendingKeyListeners
+                .Where(listener => ReferenceEquals(listener.Element, element))
+                .ToList();
+
+            foreach (var pendingListener in readyListeners)
+            {
+                pendingKeyListeners.Remove(pendingListener);
+                AddKeyListener(new KeyListener(
+                    pendingListener.KeyGesture,
+                    pendingListener.KeyDownFunction,
+                    window,
+                    pendingListener.OwnerViewModel,
+                    element));
+            }
+        }
+
+        /// <summary>
         /// Handles a key event in this service
         /// </summary>
         private void HandleKeyEvent(object sender, KeyEventArgs e)
@@ -145,12 +258,13 @@
 
         private class KeyListener
         {
-            public KeyListener(KeyGesture keyGesture, System.Func<bool> keyDownFunction, DependencyObject window, IViewModelBase ownerViewModel)
+            public KeyListener(KeyGesture keyGesture, System.Func<bool> keyDownFunction, DependencyObject window, IViewModelBase ownerViewModel, DependencyObject element)
             {
                 KeyGesture = keyGesture;
                 KeyDownFunction = keyDownFunction;
                 Window = window;
                 OwnerViewModel = ownerViewModel;
+                Element = element;
             }
 
             public KeyGesture KeyGesture { get; private set; }
@@ -159,7 +273,12 @@
 
             public DependencyObject Window { get; private set; }
 
-            private IViewModelBase OwnerViewModel { get; set; }
+            public IViewModelBase OwnerViewModel { get; private set; }
+
+            /// <summary>
+            /// The view element the listener was registered for. Pending listeners wait for it to load.
+            /// </summary>
+            public DependencyObject Element { get; private set; }
 
             public bool AreKeyAndViewModelEqual(KeyGesture keyGesture, IViewModelBase viewModel)
             {
